A vaccination history row stores the planned dose, vaccine and dose order beside what was actually given, so that mismatches can be found, but the model offers no way to find them. Anyone who needs this must pair the columns by hand and decide what an empty value means. A row should be able to say which of the three differ from the plan, which cannot be judged because a value is missing, whether it fully follows the plan, and how far the dose order is off. Stored columns and existing callers must be unaffected.

The comment on MUI_TIEM_THEO_KE_HOACH gives the purpose of the planned columns: they sit beside the actual ones so that mismatches can be found. The class stops there. MUI_TIEM_ID, VACXIN_ID and THU_TU_MUI_TIEM are plain nullable properties, and so is the planned dose. Nothing states which column answers to which, or what it means when one side is empty. I want the row itself to carry that knowledge.

The pairing is the first thing a reader can get wrong. The planned names do not follow one pattern: the dose and the vaccine use THEO_KE_HOACH, the order uses only KE_HOACH, and the actual dose and vaccine carry an ID suffix that their planned partners drop. A caller who compares the wrong two columns still gets code that compiles, because these are all nullable numbers. Fixing the three pairs once, next to the columns, removes that risk.

The second trap is the empty value. In C#, comparing two nullable numbers with `!=` gives true when exactly one side is null. A row with a known vaccine and no planned vaccine would then look like a departure from the plan, though no plan was recorded for it. Two nulls compare as equal, so a row with nothing in either column would look like a perfect match. Neither answer is honest, so I need a third state.

I therefore give each pair a method returning `Nullable<bool>`: true when both sides are present and equal, false when both are present and different, null when either is empty. DungMuiTiemKeHoach, DungVacxinKeHoach and DungThuTuKeHoach sit directly below the actual column they judge. All three go through one private helper, SoVoiKeHoach, so the rule about empty values exists in a single place.

The row also needs a summary answer, and a single bool would lose too much. A wrong vaccine and a dose taken out of order are different findings, and one row can have both. I use a flags enum, COT_KE_HOACH, with one bit per pair, plus KHONG_CO for none and TAT_CA for all three. LayCotLechKeHoach returns the pairs that differ, and LayCotChuaDoiChieu returns the pairs that cannot be judged.

Keeping those two results apart matters for anyone reading the output. An empty set of mismatches means only that no mismatch is proved. Paired with the set of unjudged columns, it becomes clear whether the row was really checked. DungKeHoach is the strict form: it is true only when all three pairs are present and agree, so a half-filled row never passes as having followed the plan.

Take a row with MUI_TIEM_ID 12 and planned dose 12, VACXIN_ID 5 and planned vaccine 7, actual order 2 and planned order 1. Today the class gives back just those six numbers. With the new methods the dose pair is true and the other two are false, so LayCotLechKeHoach returns VACXIN together with THU_TU_MUI_TIEM, which is 2 plus 4. LayCotChuaDoiChieu returns KHONG_CO, DungKeHoach is false, and the order difference is 1.

Now take a row with dose 12 on both sides, VACXIN_ID 5 with no planned vaccine, and no order on either side. A direct `!=` written against the present properties flags the vaccine and passes the order. Under the new rule neither is flagged: LayCotLechKeHoach returns KHONG_CO, LayCotChuaDoiChieu returns VACXIN and THU_TU_MUI_TIEM, and DungKeHoach is false because only one pair is confirmed.

The order deserves slightly more than yes or no, since it is a position and not an identifier. DoLechThuTuMuiTiem subtracts the planned order from the actual one, so a positive result means the dose is recorded later in the series than planned and a negative one means earlier. C# lifts the subtraction over nullables, so the result is null as soon as one side is empty, which is the same rule the three comparisons follow. I see no sensible counterpart for the dose or vaccine, where a difference between two identifiers says nothing.

I choose methods over get-only properties on purpose. The class has a `[Key]` attribute and its properties mirror table columns, so it is probably read and written by something that walks its properties, and rows may well be serialised too. A calculated property could turn up there as an extra column or an extra field. Methods stay out of both, and the set of properties remains exactly the set of stored values.

Another option is to do the comparison in SQL, where the program already builds many of its report queries over this table. That suits counting across a whole province, but it repeats the pairing and the null rule in every query, and it does not help code that already holds a row object. Nothing here prevents a query from doing its own filtering later. I nest the enum inside the class because its values only make sense for this row, and because a nested name cannot clash with another type in the namespace.

Some decisions belong to the caller and I leave them there. The report queries already restrict rows through IS_ACTIVE, and the new methods take no view on whether a row is active: they compare what it holds. I also treat zero as an ordinary value and not as empty. If some writer stores 0 for an unknown plan, that pair would be reported as a mismatch, so it still has to be checked how the planned columns are filled before a report relies on this.

Compatibility is simple. Callers create the object with a parameterless constructor and assign properties such as NGAY_SUA and LO_DUNG_MOI one by one, and that keeps working because no constructor is introduced and no property changes its name or type. Such a row is only partly filled for a while, and the methods calculate from the current values on each call, so there is no stored result that could go stale. The comment on the planned dose should also say how an empty value is read, since that is now a defined rule.

Tests should pin down the three states for each pair: equal, different, and empty on the actual side, the planned side and both. They should cover a row with two mismatches at once to prove the bits combine, and a new empty object, which must give KHONG_CO for mismatches, TAT_CA for unjudged pairs and false from DungKeHoach. For the order, one case above the plan, one below it and one with a missing side are enough to fix the sign and the null result.

@@ -13,12 +13,34 @@
     public class LICH_SU_TIEM_2
     {
 
+        /// <summary>
+        /// The pairs of columns in which the actual dose is held against the planned one. Values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum COT_KE_HOACH
+        {
+            KHONG_CO = 0,
+            MUI_TIEM = 1, //MUI_TIEM_ID - MUI_TIEM_THEO_KE_HOACH
+            VACXIN = 2, //VACXIN_ID - VACXIN_THEO_KE_HOACH
+            THU_TU_MUI_TIEM = 4, //THU_TU_MUI_TIEM - THU_TU_MUI_TIEM_KE_HOACH
+            TAT_CA = MUI_TIEM | VACXIN | THU_TU_MUI_TIEM
+        }
+
         [Key]
         public decimal LICH_SU_TIEM_ID { get; set; } //1 - LICH_SU_TIEM_ID
 
         public Nullable<DateTime> NGAY_TIEM { get; set; } //2 - NGAY_TIEM
 
         public Nullable<int> MUI_TIEM_ID { get; set; } //3 - MUI_TIEM_ID
+
+        /// <summary>
+        /// Whether the dose given is the planned one; null when either side is empty.
+        /// </summary>
+        public Nullable<bool> DungMuiTiemKeHoach()
+        {
+            return SoVoiKeHoach(MUI_TIEM_ID, MUI_TIEM_THEO_KE_HOACH);
+        }
 
         public Nullable<decimal> CAN_BO_TIEM { get; set; } //4 - CAN_BO_TIEM
 
@@ -93,19 +115,45 @@
         public Nullable<int> VACXIN_ID { get; set; } //33 - VACXIN_ID
 
         /// <summary>
+        /// Whether the vaccine given is the planned one; null when either side is empty.
+        /// </summary>
+        public Nullable<bool> DungVacxinKeHoach()
+        {
+            return SoVoiKeHoach(VACXIN_ID, VACXIN_THEO_KE_HOACH);
+        }
+
+        /// <summary>
         /// Actual dose order, which may differ from the planned order stored in the schedule
         /// fields.
         /// </summary>
         public Nullable<short> THU_TU_MUI_TIEM { get; set; } //34 - THU_TU_MUI_TIEM
 
         /// <summary>
+        /// Whether the dose order is the planned one; null when either side is empty.
+        /// </summary>
+        public Nullable<bool> DungThuTuKeHoach()
+        {
+            return SoVoiKeHoach(THU_TU_MUI_TIEM, THU_TU_MUI_TIEM_KE_HOACH);
+        }
+
+        /// <summary>
+        /// Actual order minus planned order: positive when the dose comes later in the series than
+        /// planned, negative when it comes earlier, null when either side is empty.
+        /// </summary>
+        public Nullable<int> DoLechThuTuMuiTiem()
+        {
+            return THU_TU_MUI_TIEM - THU_TU_MUI_TIEM_KE_HOACH;
+        }
+
+        /// <summary>
         /// Set only for doses given during a pregnancy.
         /// </summary>
         public Nullable<decimal> LICH_SU_MANG_THAI_ID { get; set; } //35 - LICH_SU_MANG_THAI_ID
 
         /// <summary>
         /// The planned dose, vaccine and order are stored beside the actual ones so that mismatches
-        /// can be found.
+        /// can be found. An empty value on either side leaves that pair unjudged; it is not a
+        /// mismatch. See LayCotLechKeHoach and LayCotChuaDoiChieu.
         /// </summary>
         public Nullable<int> MUI_TIEM_THEO_KE_HOACH { get; set; } //36 - MUI_TIEM_THEO_KE_HOACH
 
@@ -157,5 +205,57 @@
         /// </summary>
         public Nullable<short> STT_DPT { get; set; }
 
+        /// <summary>
+        /// The pairs in which the actual dose differs from the plan. Pairs with an empty side are
+        /// left out; LayCotChuaDoiChieu gives those.
+        /// </summary>
+        public COT_KE_HOACH LayCotLechKeHoach()
+        {
+            return GomCotTheoKetQua(false);
+        }
+
+        /// <summary>
+        /// The pairs that cannot be judged because the actual or the planned value is empty.
+        /// </summary>
+        public COT_KE_HOACH LayCotChuaDoiChieu()
+        {
+            return GomCotTheoKetQua(null);
+        }
+
+        /// <summary>
+        /// True only when all three pairs are filled in and agree.
+        /// </summary>
+        public bool DungKeHoach()
+        {
+            return GomCotTheoKetQua(true) == COT_KE_HOACH.TAT_CA;
+        }
+
+        private COT_KE_HOACH GomCotTheoKetQua(Nullable<bool> ketQua)
+        {
+            var cot = COT_KE_HOACH.KHONG_CO;
+            if (DungMuiTiemKeHoach() == ketQua)
+            {
+                cot |= COT_KE_HOACH.MUI_TIEM;
+            }
+            if (DungVacxinKeHoach() == ketQua)
+            {
+                cot |= COT_KE_HOACH.VACXIN;
+            }
+            if (DungThuTuKeHoach() == ketQua)
+            {
+                cot |= COT_KE_HOACH.THU_TU_MUI_TIEM;
+            }
+            return cot;
+        }
+
+        private static Nullable<bool> SoVoiKeHoach(Nullable<int> thucTe, Nullable<int> keHoach)
+        {
+            if (!thucTe.HasValue || !keHoach.HasValue)
+            {
+                return null;
+            }
+            return thucTe.Value == keHoach.Value;
+        }
+
     }
 }
